The set of Grasshopper objects accepted as inputs and outputs is fixed when the validation object is constructed. A plug-in parameter or widget that carries ordinary data, such as numbers, but derives from none of the built-in types is rejected, and a custom slider can never count as a special input.

Let host code declare its own object types as inputs or outputs of an existing kind, and say whether an input is special. Unusable declarations should be refused at once. An object that derives from several accepted types should follow the closest one. Undeclared types must behave as today.

Matching here goes by runtime type. FindMatchingInputType and FindMatchingOutputType first try the type itself as a key, then look for a key that the type derives from, and give null when nothing fits. The constructor copies the built-in tables into the merged ones, and no method offers a way to add to them afterwards. So the accepted set is exactly the built-in types and whatever happens to inherit from them.

That is too narrow for Grasshopper, where plug-ins routinely bring their own parameters. Someone can write a class directly on GH_Param that carries plain numbers. It has the same meaning as Param_Number, but it does not derive from it, so the lookup yields null and the object is treated as unsupported. For inputs, the only way round that is to change the tables in the source, which an author of another assembly cannot do.

I want two public methods, RegisterInput and RegisterOutput, each taking a type and an existing SupportedIn or SupportedOut value. Reusing the existing kinds matters: the second step, from kind to ParamTypeCodes, then works without anything new. I do not want callers to supply a ParamTypeCodes directly, because that would bypass the kind and leave GetInputEnum with no answer for the same object.

An alternative is to guess the kind from the data type a parameter declares. That would accept more objects without asking anyone, but it would also change what undeclared objects get. A slider carries numbers too, and the comment on the output side says plainly that sliders are not accepted there. An explicit declaration keeps that decision with the person who knows the object, so I prefer it.

Registration does expose a weakness in the derived match. Both functions filter the keys with IsAssignableFrom and take FirstOrDefault, so among several fitting keys the one enumerated first wins. With siblings as keys this hardly matters, and the built-in types are probably all siblings. Once anyone can add keys, related keys become normal, and enumeration order is the wrong rule.

Take a class RoundedParam that derives from Param_Number and is registered as SupportedIn.Int, and a class FineRoundedParam that derives from RoundedParam. With the present lookup and that extra key in the table, FineRoundedParam fits both Param_Number and RoundedParam. The built-in key is normally enumerated first, so the object would come out as Float, although its direct parent is declared as Int. With the closest-key rule, Param_Number is taken first and then replaced by RoundedParam, because Param_Number is assignable from it, and the result is Int.

A shared helper, FindClosestType, can do this for both sides. It walks the keys, skips those that do not fit, and replaces its candidate only when the candidate is itself a base of the new key. For unrelated keys, which can only happen when interfaces are registered, the first one found stays, which is the present behaviour. When nothing fits it returns null, so the null result the callers know is preserved. The exact lookup ahead of it remains, both as a fast path and as the clear statement that a type's own entry wins.

The closest rule also protects the built-in types from broad declarations. If someone registers GH_Param of GH_Number as an input of kind Float, a subclass of GH_NumberSlider fits both that base and the slider key. It still resolves to GH_NumberSlider and stays SliderFloat, whatever the order of the keys. On the output side such a broad declaration does let sliders through, because their base has been accepted. That follows from what the caller asks for, and the comment about the empty special output table has to say so.

Special inputs need one more piece. IsSpecialInput is an exact test on the special input table, so a class derived from GH_NumberSlider counts as supported but not as special. I leave that default alone, since code that depends on it may exist. RegisterInput instead takes an optional isSpecial argument, false by default, that also puts the type in the special table. A custom slider can then be declared with SliderFloat and isSpecial set, and IsSpecialInput answers true for that exact class, while its undeclared siblings still give false.

Bad declarations should fail where they are made, not later in some lookup. A type that is not an IGH_DocumentObject could never match by exact key, because every lookup takes such an object, so it is refused with an ArgumentException; null falls into the same branch, since IsAssignableFrom gives false for it. A kind without an entry in the type-code table would only blow up during mapping, so it is refused too. A type that already has its own key makes Dictionary.Add throw, which keeps built-in entries from being silently redefined. The merged table is written before the special one, so a repeated declaration leaves both unchanged.

Two limits are worth stating. Declarations belong to one instance, so host code has to make them on the instance the editor uses, and since the tables are plain dictionaries this should happen during start-up, before lookups run on other threads. Also, code elsewhere that reads values may cast to a concrete Grasshopper class on the strength of the kind; that still has to be checked before a foreign class is declared as, say, SliderFloat.

Tests should pin down the RoundedParam case on both sides, with the base registered before and after the derived class, so that order is shown not to matter. They should check that an undeclared foreign parameter is still unsupported and that a declared one gives the expected kind and type code. Others should cover isSpecial both ways, the refusal of typeof(string), of null and of a type registered twice, and that a subclass of GH_NumberSlider still resolves to SliderFloat once a broader base is registered.

@@ -4,7 +4,8 @@
  * value, and that value becomes a ParamTypeCodes. The constructor merges the ordinary parameter
  * tables and the special-object tables into SupportedInputs and SupportedOutputs. Every later
  * lookup reads only those merged tables, except IsSpecialInput, which reads the special input
- * table directly. A type matches either by exact key or, failing that, by deriving from a key.
+ * table directly. RegisterInput and RegisterOutput extend the tables at run time. A type matches
+ * either by exact key or, failing that, by the closest key it derives from.
  * Callers should ask IsSupportedInput or IsSupportedOutput before requesting an enum or type code.
  */
 using Grasshopper.Kernel;
@@ -53,8 +54,9 @@
 
         /// <summary>
         /// Canvas widgets such as sliders and toggles; IsSpecialInput matches only these exact
-        /// types. None of them also appears in SupportedParamInputs, which the constructor needs
-        /// because Dictionary.Add throws on a repeated key.
+        /// types and those that RegisterInput adds as special. None of the built-in ones also
+        /// appears in SupportedParamInputs, which the constructor needs because Dictionary.Add
+        /// throws on a repeated key.
         /// </summary>
         Dictionary<Type, SupportedIn> SupportedSpecialInputs { set; get; } = new Dictionary<Type, SupportedIn>()
         {
@@ -103,8 +105,9 @@
         };
 
         /// <summary>
-        /// Empty, so SupportedOutputs ends up holding only the ordinary parameter types, and no
-        /// slider, toggle or other widget is accepted as an output.
+        /// Empty, so SupportedOutputs starts out holding only the ordinary parameter types, and no
+        /// slider, toggle or other widget is accepted as an output unless RegisterOutput adds it or
+        /// one of its base types.
         /// </summary>
         Dictionary<Type, SupportedOut> SupportedSpecialOutputs { set; get; } = new Dictionary<Type, SupportedOut> ()
         {
@@ -192,8 +195,57 @@
         }
 
         /// <summary>
+        /// Accepts a further object type, and the types derived from it, as an input of an existing
+        /// kind. With isSpecial set, IsSpecialInput also returns true for exactly this type. Throws
+        /// ArgumentException for a type that is not a document object or already has an entry, and
+        /// for a kind without a type code. Applies to this instance only.
+        /// </summary>
+        public void RegisterInput(Type type, SupportedIn inputType, bool isSpecial = false)
+        {
+            CheckRegistration(type, MapSupportedInToParamTypeCode.ContainsKey(inputType));
+            // The merged table comes first: if it rejects a repeated type, neither table changes.
+            SupportedInputs.Add(type, inputType);
+            if (isSpecial)
+                SupportedSpecialInputs.Add(type, inputType);
+        }
+
+        /// <summary>
+        /// Output counterpart of RegisterInput, with the same restrictions.
+        /// </summary>
+        public void RegisterOutput(Type type, SupportedOut outputType)
+        {
+            CheckRegistration(type, MapSupportedOutToParamTypeCode.ContainsKey(outputType));
+            SupportedOutputs.Add(type, outputType);
+        }
+
+        static void CheckRegistration(Type type, bool hasTypeCode)
+        {
+            if (!typeof(IGH_DocumentObject).IsAssignableFrom(type))
+                throw new ArgumentException("Only Grasshopper document object types can be registered.", nameof(type));
+            if (!hasTypeCode)
+                throw new ArgumentException("The requested kind has no matching ParamTypeCodes value.");
+        }
+
+        /// <summary>
+        /// Returns the most derived key that the type derives from or implements, or null when no
+        /// key fits. Among unrelated keys the first in enumeration order is kept.
+        /// </summary>
+        static Type FindClosestType(IEnumerable<Type> keys, Type type)
+        {
+            Type closest = null;
+            foreach (Type key in keys)
+            {
+                if (!key.IsAssignableFrom(type))
+                    continue;
+                if (closest == null || closest.IsAssignableFrom(key))
+                    closest = key;
+            }
+            return closest;
+        }
+
+        /// <summary>
         /// Resolves a runtime type to the table key that stands for it. An exact key wins;
-        /// otherwise the first key in enumeration order that the type derives from or implements is
+        /// otherwise the closest key that the type derives from or implements is
         /// used. Returns null when no key fits. For example, a subclass of GH_NumberSlider has no
         /// key of its own, so it resolves to typeof(GH_NumberSlider) and is treated as SliderFloat.
         /// </summary>
@@ -203,11 +255,7 @@
             // another key keeps its own entry.
             if (SupportedInputs.ContainsKey(type))
                 return type;
-            return
-                SupportedInputs
-                .Where(t => t.Key.IsAssignableFrom(type))
-                .Select(t => t.Key)
-                .FirstOrDefault();
+            return FindClosestType(SupportedInputs.Keys, type);
         }
 
         /// <summary>
@@ -218,11 +266,7 @@
         {
             if (SupportedOutputs.ContainsKey(type))
                 return type;
-            return
-                SupportedOutputs
-                .Where(t => t.Key.IsAssignableFrom(type))
-                .Select(t => t.Key)
-                .FirstOrDefault();
+            return FindClosestType(SupportedOutputs.Keys, type);
         }
 
         /// <summary>
@@ -252,7 +296,8 @@
         }
 
         /// <summary>
-        /// Because the special output table is empty, widgets such as sliders return false here.
+        /// Because the special output table is empty, widgets such as sliders return false here
+        /// unless RegisterOutput has added them or one of their base types.
         /// </summary>
         public bool IsSupportedOutput(IGH_DocumentObject obj)
         {
@@ -261,7 +306,8 @@
         
         /// <summary>
         /// Exact-type test only, unlike IsSupportedInput: a class derived from GH_NumberSlider
-        /// counts as a supported input but is not reported as special.
+        /// counts as a supported input but is not reported as special, unless RegisterInput has
+        /// added that very class as special.
         /// </summary>
         public bool IsSpecialInput(IGH_DocumentObject param)
         {
